Once a holder definition has been saved into a project, the provider has no way to take it out again. The .dat file, the per-fiducial image folders and the copied definition XML stay in the project folder for good. When a holder is dropped from a project, GetHolderDefinition keeps returning the stale stored copy, and the copied assets pile up.

The provider should be able to remove everything it stored for a holder in one call, using the same folder layout it uses when saving. It should also tell the caller whether there was anything to remove.

SaveHolderDefinition writes three kinds of artefacts under the project holder folder. The first is `<holderGuid>.dat`, placed by DetermineHolderDefinitionProjectFilename. The second is one folder per fiducial, named by `fiducial.FiducialGuid`, into which the reference and guidance images are copied. The third is the original definition XML, copied beside the .dat under its own file name. LoadStoredHolderDefinition reads the .dat back and rebases the image paths onto the same per-fiducial folders. Nothing in the class ever deletes any of this. GetHolderDefinition also falls back to the stored copy whenever the file-system definition is missing, so a holder dropped from a project keeps answering with its old definition.

I want a public RemoveHolderDefinition(IHolderInfo, string) on the provider, beside the save overloads. It deletes exactly what the save wrote and returns a bool. The result is false when there is no stored definition and true once the artefacts are gone. A caller can then tell "removed" from "nothing there" without probing the file system itself.

To find the fiducial folders and the copied XML name, the method needs the stored definition, so it reuses LoadStoredHolderDefinition. That method already returns null when the .dat is missing, because GetStream yields null for FileMode.Open on a missing file. That null gives the false result directly. Deserialization goes through T, which is constrained to IPluginHolderDefinition. The cast to IPluginHolderDefinition therefore succeeds unless a subclass overrides LoadStoredHolderDefinition, and the null check on the cast stays for that case. Whether OriginalDefinitionXmlFilePath survives serialization probably depends on the concrete T. If it comes back empty, the XML copy is left in place, the same way the save skips the copy when the path is empty.

The fiducial folder path is currently built inline in two places with `Path.Combine(projectHolderDefinitionPath, fiducial.FiducialGuid.ToString())`. A third copy in the removal code would let the layouts drift apart. I move it into a protected DetermineFiducialFolderPath(string, Guid) next to the other Determine… helpers and call it from SaveHolderDefinition, LoadStoredHolderDefinition and the new method. FiducialGuid is used like HolderGuid, with ToString and in path building, so it is probably a Guid. The computed strings stay identical, which means saved projects and image path rebasing behave exactly as before.

For deletion I add two small protected helpers, DeleteFileIfExists and DeleteDirectoryIfExists. They live in the same spirit as EnsureDirectoryExists, so a partially cleaned project folder does not throw. The fiducial folders are removed recursively. They are managed locations that only the save writes into, and the images inside them are the whole point of the removal. The .dat is deleted last. If deleting an image folder throws, for example because a file is locked, the .dat stays behind, so a second call can still find the fiducial list and finish the job. I considered deleting only the .dat and letting orphans stay, but then the copied images would never be reclaimed. That leak is the other half of the problem.

One edge case is a fiducial folder that was never created, or was already deleted by hand. DeleteDirectoryIfExists skips it. Another is a .dat with a null FiducialDefinitions. The loop is guarded the same way LoadStoredHolderDefinition guards its own loop. The project folder itself is not deleted, because it may hold other holders' files.

Here is an example. Take holder H with one fiducial F1 and project path P. After a save, P holds H.dat, P\F1\ref.png, P\F1\guide.png, and P\H.xml when the original XML was named H.xml. Today those stay forever, and GetHolderDefinition(H, P) keeps returning the stored definition even after the plugin's H.xml is gone. With the new method, RemoveHolderDefinition(H, P) deletes P\F1, P\H.xml and P\H.dat and returns true. A second call finds no .dat and returns false without touching anything.

A test using TestHolderProvider should pin down four things. Saving and then removing leaves no .dat, no fiducial folder and no copied XML. Removing with nothing stored returns false. After removal, GetHolderDefinition returns null when no file-system definition exists. Files belonging to a different holder guid in the same project folder survive the removal.

@@ -93,7 +93,7 @@
                 // Images are copied to <project>/<fiducialGuid>/ and existing files are
                 // overwritten. FilePath is repointed at the copy, so the passed definition is
                 // changed and the serialized paths refer to the project copies.
-                var fidDirectory = Path.Combine(projectHolderDefinitionPath, fiducial.FiducialGuid.ToString());
+                var fidDirectory = this.DetermineFiducialFolderPath(projectHolderDefinitionPath, fiducial.FiducialGuid);
                 Directory.CreateDirectory(fidDirectory);
 
                 var refPluginDef = fiducial.ReferenceImage as PluginReferenceImageDefinition;
@@ -143,6 +143,38 @@
         }
 
         /// <summary>
+        /// Deletes what SaveHolderDefinition stored for the holder in the project: the fiducial
+        /// image folders, the copied definition XML and the .dat file. Returns false when no
+        /// stored definition exists.
+        /// </summary>
+        public bool RemoveHolderDefinition(IHolderInfo holder, string projectHolderDefinitionPath)
+        {
+            IHolderDefinition storedHolderDefinition = this.LoadStoredHolderDefinition(holder, projectHolderDefinitionPath);
+            if (storedHolderDefinition == null)
+            {
+                return false;
+            }
+
+            if (storedHolderDefinition.FiducialDefinitions != null)
+            {
+                foreach (var fiducial in storedHolderDefinition.FiducialDefinitions.Values)
+                {
+                    DeleteDirectoryIfExists(this.DetermineFiducialFolderPath(projectHolderDefinitionPath, fiducial.FiducialGuid));
+                }
+            }
+
+            var plDef = storedHolderDefinition as IPluginHolderDefinition;
+            if (plDef != null && !string.IsNullOrEmpty(plDef.OriginalDefinitionXmlFilePath))
+            {
+                DeleteFileIfExists(Path.Combine(projectHolderDefinitionPath, Path.GetFileName(plDef.OriginalDefinitionXmlFilePath)));
+            }
+
+            // The .dat goes last so a failed cleanup can be retried.
+            DeleteFileIfExists(this.DetermineHolderDefinitionProjectFilename(holder, projectHolderDefinitionPath));
+            return true;
+        }
+
+        /// <summary>
         /// The base provider lists no files and returns null.
         /// </summary>
         public virtual IList<string> GetHolderDefinitionFiles()
@@ -215,7 +247,7 @@
                 //update the file paths
                 foreach (var fiducial in holderDefinition.FiducialDefinitions.Values)
                 {
-                    var fidDirectory = Path.Combine(projectHolderDefinitionPath, fiducial.FiducialGuid.ToString());
+                    var fidDirectory = this.DetermineFiducialFolderPath(projectHolderDefinitionPath, fiducial.FiducialGuid);
 
                     var refPluginDef = fiducial.ReferenceImage as PluginReferenceImageDefinition;
                     //update the file path
@@ -264,5 +296,26 @@
             var filename = holder.HolderGuid + "." + extension;
             return Path.Combine(projectHolderDefinitionPath, filename);
         }
+
+        protected string DetermineFiducialFolderPath(string projectHolderDefinitionPath, Guid fiducialGuid)
+        {
+            return Path.Combine(projectHolderDefinitionPath, fiducialGuid.ToString());
+        }
+
+        protected void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        protected void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
